Device validation goes wrong when one of the two device types is blank. If the package defines no device type and the connected device returns an empty one, the two count as equal and an unidentified device is accepted. If only one side is blank, the error is the ordinary mismatch text with a gap in it, which hides the cause. A blank type on either side must fail validation with an error that says which side lacks it. Without a type in the package, the device should not be read at all. Non-blank types must validate as they do today.

The job decides whether the connected device is the one the package describes, and it does so with a single inequality: the text of the value read online against DeviceDefinition.DeviceType. No error means success, because the job completes with error == null. So whatever slips past that inequality is accepted, and the inequality only asks whether two texts differ. It never asks whether either of them names a device type.

The worst case is blank on both sides. Suppose the package definition holds an empty string and the read returns a value of null. Convert.ToString turns a null object into an empty string, the comparison finds nothing different, error stays null and the job completes with true. That is the opposite of what a validation job should say: neither side has identified anything, yet the device counts as supported. With the new lines the same input stops at the definition check, gets an error saying that the package defines no device type, and completes with false.

The one-sided cases already fail, but with a poor message. If the definition says 12 and the device returns an empty text, today's error reads "Connected device type  is not the supported type 12", with two spaces where the type should be. Someone reading the log would suspect the wrong device, when in fact the device did not report a type. The new text for that input is that the device reported an empty device type and the supported type is 12. The mirror case, a definition without a type, currently ends the mismatch sentence in nothing, and it deserves its own wording because the fault lies in the package and not in the device.

I check the definition before the read. Once the supported type is blank, no value from the device can make the validation succeed, so an online read only costs a round trip and a wait on the handle. It also keeps the messages honest: if the read failed as well, the error would point at communication while the package would still be unusable after that was repaired. The consequence is that a definition without a type now takes precedence over a failed read in what gets reported, which I think is the right order.

The other obvious option is to extend the existing inequality with an extra condition, so that a blank value also lands in the mismatch branch. That closes the false acceptance, but keeps the sentence with the hole in it and mixes two different faults. Another option is to treat a blank value as a failed read, but the read did succeed, and sending someone to look for a communication problem would be misleading. Separate texts are cheap here, since the error string is the only detail the log and the callback receive.

For what counts as blank I use string.IsNullOrWhiteSpace on both sides. A text item made up only of spaces names a device no better than an empty one, and two such texts of equal length would otherwise still match. I deliberately do not trim before comparing. A value of "12 " against "12" is a mismatch today and remains one; whether padding should be tolerated is a separate question, and loosening the match is not something this problem calls for.

The comparison moves into a small private method, CheckDeviceType, which takes both texts and returns the error or null. Execute then keeps the read and the reporting, while the rules about the value sit together. The conversion through Convert.ToString stays at the call, so a read value of 12 still becomes "12" and still matches a defined "12", both before and after. The match stays case-sensitive, and a genuine mismatch keeps its exact wording, so anything that looks for that text in the log finds it as before.

The supported type is fetched once at the top into a local, and only when _Device is not null, so the missing-device branch still comes first with its own message. I do not add handling for a server device whose DeviceDefinition is itself null. That is probably a construction fault elsewhere rather than a blank type, and it fails in the same expression as it does now, only before the read instead of after it.

For callers little changes. The device model creates this job with an invoke id, the job manager, the device, the log and an error callback, and that constructor is untouched. What they can notice is false where two blank types used to give true, and clearer texts for the blank cases. The new errors travel through the same variable, so they are logged, passed to the callback and completed exactly like the existing ones. The comments at the top, on the class and on DeviceTypeItem describe the success rule, so they need to mention blanks too.

Tests should pin down the blank pairs first: an empty definition with a null value gives false and issues no read, and a definition of 12 with a null, empty or all-space value gives false with the empty-type text. Beside those, 12 against "12" must still give true, and 13 against "12" must still give the old mismatch sentence. A null device should still produce the message about the device being null, which guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
- * Reads the device type item online, waits for the answer and completes the job with true only
- * when that value equals the type in the server device's definition. A missing device, a missing
- * or bad read result and a mismatch each produce an error text, which is logged and handed to the
- * error callback before the job completes with false.
+ * Makes sure the server device's definition names a device type, reads the device type item
+ * online, waits for the answer and completes the job with true only when that value is not blank
+ * and equals the defined type. A missing device, a definition without a type, a missing or bad
+ * read result, a blank value and a mismatch each produce an error text, which is logged and
+ * handed to the error callback before the job completes with false.
  */
 namespace DTMASDXXXX.DTMBO.Jobs
 {
@@ -20,12 +21,14 @@
 
     /// <summary>
     /// Checks that the connected device is the type this DTM's package describes: its device type is read
-    /// online and compared with the package's.
+    /// online and compared with the package's. A blank type on either side identifies no device, so it
+    /// fails the validation even when both sides are blank.
     /// </summary>
     public class JobDeviceValidation : Job
     {
         /// <summary>
-        /// Name of the item whose value is compared with DeviceDefinition.DeviceType.
+        /// Name of the item whose value is compared with DeviceDefinition.DeviceType. A blank value
+        /// never matches.
         /// </summary>
         private const string DeviceTypeItem = "Device_type";
 
@@ -44,9 +47,16 @@
         protected override void Execute()
         {
             string error = null;
+            string supportedType = _Device == null ? null : _Device.DeviceDefinition.DeviceType;
             if (_Device == null)
             {
                 error = "JobDeviceValidation::Execute:Failed to validate the device, device is null";
+            }
+            else if (string.IsNullOrWhiteSpace(supportedType))
+            {
+                // Without a type to compare with, no value from the device could pass, so the
+                // online read is not started.
+                error = "JobDeviceValidation::Execute:Failed to validate the device, the package defines no device type";
             }
             else
             {
@@ -60,11 +70,10 @@
                 {
                     error = "JobDeviceValidation::Execute:Failed to read the device type from the device";
                 }
-                else if (Convert.ToString(result.GetValue()) != _Device.DeviceDefinition.DeviceType)
+                else
                 {
-                    // The comparison above is a case-sensitive text match through
-                    // Convert.ToString, so a read value 12 matches a device type of "12".
-                    error = string.Format("JobDeviceValidation::Execute:Connected device type {0} is not the supported type {1}", result.GetValue(), _Device.DeviceDefinition.DeviceType);
+                    // The value is compared as text, so a read value 12 matches a device type of "12".
+                    error = CheckDeviceType(Convert.ToString(result.GetValue()), supportedType);
                 }
             }
 
@@ -75,6 +84,30 @@
                 _ErrorCallback?.Invoke(error);
             }
             (_AsyncResult as AsyncOperation<object>).Complete(error == null);
+        }
+
+        /// <summary>
+        /// Compares the device type read from the device with the one the package defines.
+        /// </summary>
+        /// <param name="connectedType">Text of the value read online; may be null or blank.</param>
+        /// <param name="supportedType">Device type from the device definition; not blank.</param>
+        /// <returns>The error text, or null when the connected device is the supported type.</returns>
+        private static string CheckDeviceType(string connectedType, string supportedType)
+        {
+            // The read can succeed and still deliver no type. That is not a different device, so it
+            // gets its own text.
+            if (string.IsNullOrWhiteSpace(connectedType))
+            {
+                return string.Format("JobDeviceValidation::Execute:The device reported an empty device type, the supported type is {0}", supportedType);
+            }
+
+            // Case-sensitive, and surrounding spaces count.
+            if (connectedType != supportedType)
+            {
+                return string.Format("JobDeviceValidation::Execute:Connected device type {0} is not the supported type {1}", connectedType, supportedType);
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool isDisposable)
